The search in the table and column picker only finds names typed with exactly the same upper and lower case. Typing "cu" finds neither a table "Customer" nor a column "CustomerId". A stray space before or after the text also spoils the match, and a search of only spaces empties the whole tree.

Search should ignore case and surrounding spaces, give the same answer whatever the machine's language settings, and treat a blank search as no search. It should still match from the start of the name, and a matching table should still show all its columns.

BuildTGTree filters the picker by comparing SearchText with the Description of each table and each column through the one-argument StartsWith. That overload is case-sensitive and uses the current culture. So whether a table or column turns up depends on the user reproducing the exact casing of the name, and nothing in the tree hints that casing is why an entry is missing.

The second weakness is how the method decides that a search is active. Every check is !string.IsNullOrEmpty(SearchText), so a string holding only spaces counts as a real search. No ordinary name starts with a space, so no column matches, no table matches, and the root stays empty. A user who clears the box but leaves one space behind sees a picker with nothing in it, which looks as if the tables have gone.

Take a table "Customer" with columns "CustomerId" and "City", and a table "Orders" with "CustomerId" and "Total", assuming the descriptions equal those names, as the existing comment's example does. With SearchText "cu" the present lines find that "Customer" does not start with "cu", so tableMatched stays false. Neither "CustomerId" starts with "cu" either, so columnMatched stays false for both tables and the result is an empty root.

Under the new lines the same "cu" sets tableMatched for "Customer", so that node is kept with both of its columns, "City" included. "Orders" does not match by its own description, but its "CustomerId" does, so "Orders" is kept with that one column and "Total" is left out. That is exactly what "Cu" already gives today, and it is what the comment in the method describes.

With SearchText "  " the present code again returns an empty root, because IsNullOrEmpty is false for it. The new code uses IsNullOrWhiteSpace, so searching is false and both tables appear with all four columns between them. With "cu " the present code finds nothing; after trimming it behaves the same as "cu".

I normalise the text once, before the loop over UsedTables, instead of at each comparison. The present method asks whether there is a search in three places, and the table's own match is evaluated twice, once for tableMatched and again when deciding whether to keep the node. If only some of those places learned the new rule, a table could have its columns added and then be dropped itself. One flag and one trimmed prefix rule that out.

For the comparison I choose StringComparison.OrdinalIgnoreCase over upper-casing both sides or using a culture-aware ignore-case comparison. These are database identifiers, not prose, and culture rules bring surprises: under Turkish settings "id" and "ID" are not equal when case is ignored, so a search for a very common column suffix would fail on some machines. Ordinal comparison gives one answer everywhere and needs no temporary strings.

Moving from a culture comparison to an ordinal one has a small cost that I accept. The current culture-aware call can treat a composed accented letter and its decomposed form as equal, and the ordinal one does not. For table and column names typed in the usual way this is unlikely to matter, and predictable matching is worth more here than linguistic equivalence.

I considered switching to a substring search while I am here, since that would also make more things findable. I leave it out. The method and its comments clearly intend a prefix search, and turning "id" into a match for every foreign key column would make the tree much noisier. The fault is that the prefix test is too literal about case and spaces, not that it is a prefix test.

The comparison goes into a small private static helper, MatchesSearch, used for both tables and columns. With two call sites the point is less about saving characters than about the two levels of the tree never disagreeing on what a match is. It calls StartsWith directly on the description, just as today, so a missing description during a search still fails as it does now and is not silently hidden.

With the flag available, the branches that add nodes become much flatter. A column is added when there is no search, when its table matched, or when it matched itself; a table is added when there is no search, when it matched, or when one of its columns did. These are the same outcomes the nested if and else blocks encode, and nodes are still appended in the order they are visited, so a case-exact search without stray spaces keeps its results in the same order.

columnMatched still has to be set only by a genuine column match during a search, so I compute that into its own local before deciding whether to add the node. Setting it whenever a node is added would give the same tree today, because a matching table is kept anyway, but it would make the name untrue and invite a mistake later.

There are two edge cases where results widen. A search for "Cu" now also finds a column called "custom_code", which is the intended effect of ignoring case. A trailing space no longer narrows anything, so "Order " matches "Orders" as well as "Order Details"; once the user types the next letter the inner space is kept and the list narrows again. The signature is untouched, so AddColumnViewModel, which passes its own SearchText, needs no adjustment.

The method's summary calls the search case-sensitive, so that has to change, and the worked example should show a lower-case search. A test should pin down that "cu", "CU" and " Cu " give the same tree as "Cu" for the two tables above, that null, an empty string and spaces all give the full tree, and that "ustomer" finds nothing, so the prefix rule is held in place. Running the lower-case "id" case under a Turkish culture would guard the choice of ordinal comparison.

@@ -508,6 +508,17 @@
 
 
         /// <summary>
+        /// Decides whether a table or column description is a hit for the picker search in
+        /// BuildTGTree. The description must start with the prefix, but upper and lower case are
+        /// treated alike. The comparison is ordinal, so the same search finds the same names
+        /// whatever the culture of the machine. The prefix is expected to be trimmed already.
+        /// </summary>
+        private static bool MatchesSearch(string description, string prefix)
+        {
+            return description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Groups tables under fixed schema-like headers by matching the upper-cased TablePrefix
         /// against each group name as a substring. A table can land in several groups: prefix
         /// "dim_stage" becomes "DIM_STAGE", which contains both "STAGE" and "DIM", so it is listed
@@ -550,13 +561,20 @@
         }
 
         /// <summary>
-        /// Builds a selectable table and column tree for choosing columns, filtered by a
-        /// case-sensitive prefix search. Table nodes cannot be selected; column nodes carry the two
-        /// callbacks. With an empty search every table and column is shown.
+        /// Builds a selectable table and column tree for choosing columns, filtered by a prefix
+        /// search that ignores case and any spaces around the search text. Table nodes cannot be
+        /// selected; column nodes carry the two callbacks. With an empty search, or one made only
+        /// of spaces, every table and column is shown.
         /// </summary>
         public TreeListViewNodeCollection BuildTGTree(ReadOnlyCollection<SqlTable> UsedTables, List<SqlColumn> UsedColumns, string SearchText, Action<TableGroupInterface> Selected, Action<TableGroupInterface> UnSelected)
         {
             TreeListViewNodeCollection result = new TreeListViewNodeCollection();
+            // The search text is prepared once, so the table check, the column check and the final
+            // decision to keep a table all work from the same prefix. The prefix is only read while
+            // searching is true.
+            bool searching = !string.IsNullOrWhiteSpace(SearchText);
+            string prefix = searching ? SearchText.Trim() : null;
+
             foreach (SqlTable tab in UsedTables)
             {
                 bool columnMatched = false;
@@ -566,10 +584,10 @@
                 var tabNode = new TreeListViewNode(t.Description, t, null);
 
 
-                // Example with SearchText "Cu": table "Customer" matches, so all its columns are
-                // shown; table "Orders" does not, so only its columns starting with "Cu", such as
-                // "CustomerId", are shown.
-                if (!string.IsNullOrEmpty(SearchText) && t.Description.StartsWith(SearchText))
+                // Example with SearchText "cu": table "Customer" matches, so all its columns are
+                // shown; table "Orders" does not, so only its columns starting with "cu" in any
+                // casing, such as "CustomerId", are shown. "Cu" and " CU " give the same tree.
+                if (searching && MatchesSearch(t.Description, prefix))
                     tableMatched = true;
                 foreach (SqlColumn col in tab.ChildItems)
 
@@ -590,31 +608,18 @@
                     // is set to null after it.
                     c.IsSelected = null;
                     var colNode = new TreeListViewNode(c.Description, c, null);
-                    if (!string.IsNullOrEmpty(SearchText))
-                    {
-                        if (c.Description.StartsWith(SearchText))
-                        {
-                            tabNode.Children.Add(colNode);
-                            columnMatched = true;
-                        }
-                        else if (tableMatched)
-                            tabNode.Children.Add(colNode);
-                    }
-                    else
+                    // columnMatched records only real hits on a column, not columns that are shown
+                    // because their table matched or because there is no search.
+                    bool isMatch = searching && MatchesSearch(c.Description, prefix);
+                    if (isMatch)
+                        columnMatched = true;
+
+                    if (!searching || tableMatched || isMatch)
                         tabNode.Children.Add(colNode);
-
-
                 }
                 // With a search, a table node is kept only if its own description or at least one
                 // of its columns matched; otherwise the table is dropped along with its columns.
-                if (!string.IsNullOrEmpty(SearchText))
-                {
-                    if (t.Description.StartsWith(SearchText))
-                        result.Root.Children.Add(tabNode);
-                    else if (columnMatched)
-                        result.Root.Children.Add(tabNode);
-                }
-                else
+                if (!searching || tableMatched || columnMatched)
                     result.Root.Children.Add(tabNode);
             }
             return result;
